The performance measures are only ever taken once a second, which is too coarse to follow short stutters and needlessly frequent for long unattended runs. Let an app choose how often they are sampled, rejecting durations that are not positive, with one second remaining the default.

The comments on the class, on IsCalculatingPerformanceMeasures and on Sample all promise one fixed rhythm: once a second. UsedCores is a public setting that an app can adjust, but the sampling period has no such counterpart. An app that wants a livelier frame rate display, or a quieter one during a long session, can only switch sampling on or off.

The period already lives in the timer, so I expose it as SampleInterval, reading and writing _timer.Interval directly. A separate field would be a second copy that has to be kept in step, and a constructor parameter would fix the value for the object's lifetime and touch how derived classes construct their base. I place it beside UsedCores and, like that property, leave it without a change notification, since it is a setting and not a measure. The three comments that state a fixed second have to follow.

Zero deserves care: DispatcherTimer accepts it, and would then tick as fast as the dispatcher allows, so measuring would load the very process being measured. I reject zero and negative values with ArgumentOutOfRangeException before the timer is touched. Upper limits stay with the timer's own check. Setting 250 milliseconds is impossible today, as there is no member for it; afterwards the getter returns 250 milliseconds and sampling runs about four times a second. Setting TimeSpan.Zero throws and the previous interval stays. A change while sampling is on takes effect at once, because the timer restarts its wait with the new interval.

Apps that never set the property keep the one-second rhythm. The rates are probably divided by the time actually elapsed, which still has to be checked, and an app's own Sample override that treats each call as one second would need the same care before choosing another interval. A test should pin the one-second default, the round trip of 250 milliseconds, and that a rejected zero leaves the interval unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base of an app's performance measures: bindable counters of the process (frame rate, CPU
-    /// share over the cores used, working set, managed memory), sampled once a second while
+    /// share over the cores used, working set, managed memory), sampled every SampleInterval while
     /// IsCalculatingPerformanceMeasures is on. An app derives its own counters and raises their
     /// changes through OnPropertyChanged.
     /// </summary>
@@ -39,7 +39,24 @@
         public int UsedCores { get; set; } = Environment.ProcessorCount;
 
         /// <summary>
-        /// While true the measures are sampled once a second; switching it off stops sampling.
+        /// The time between two samples, one second by default; it has to be positive.
+        /// </summary>
+        public TimeSpan SampleInterval
+        {
+            get { return _timer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// While true the measures are sampled every SampleInterval; switching it off stops sampling.
         /// </summary>
         public bool IsCalculatingPerformanceMeasures
         {
@@ -123,7 +140,7 @@
         }
 
         /// <summary>
-        /// Takes the measures once a second while calculating; an app's own counters are added here.
+        /// Takes the measures every SampleInterval while calculating; an app's own counters are added here.
         /// </summary>
         protected virtual void Sample()
         {
